When a saved PID Continuous Parallel node with an array setpoint and a single gain is loaded, and the file does not contain every terminal, the terminals come back in the wrong order. Those restored from the file end up behind the ones that keep their defaults, so a node saved without `T2` lists `T2` first. A node loaded from incomplete data should show its remaining default terminals in their usual places relative to the restored ones. Nodes saved with all their terminals must load exactly as they do today, and the saved format must not change.

The node builds twelve default terminals in `Init` and adds them in a fixed sequence: `L0`, `L1`, `L2`, `L3`, `T0`, `T1`, `R0`, `R1`, `R2`, `B0`, `B1`, `T2`. The comment above those calls says the add order sets the default terminal order, so the position of a terminal in the component list carries meaning.

`AddParsedComponent` then handles each terminal that comes from a saved file. It looks up the terminal with the same `TerminalIdentifier`, takes it out with `RemoveComponent`, and hands the parsed one to the base class. The base class probably appends, as `AddComponent` does. The parsed terminal therefore does not take the slot of the default it replaces; it goes behind everything that is still there.

The comment in that method claims that removing the default is enough to keep the order right. That holds when every default is replaced. In that case each default disappears in turn, and what remains is the parsed set in file order. As soon as one identifier is missing from the file, its default is never removed, and every parsed terminal lands behind it.

Take a node saved with every terminal except `T2`. Under the present lines `L0` is pulled from the front and put at the end, then `L1`, and so on up to `B1`. `T2` never moves, so the result is `T2`, `L0`, `L1`, `L2`, `L3`, `T0`, `T1`, `R0`, `R1`, `R2`, `B0`, `B1`. A smaller input shows it more sharply: with only `L0` and `L1` in the file, the list starts at `L2`, runs through `T2`, and ends with `L0`, `L1`, so the setpoint is second to last.

The direct remedy would be to insert the parsed terminal at the index of the default it replaces. The class only uses `AddComponent`, `RemoveComponent` and the base `AddParsedComponent`, and none of these calls passes a position. I would rather not rest the fix on an insertion method whose behaviour during parsing I have not established. The same result is reachable with the calls already in use: once the parsed terminal is at the end, I move the defaults that belong after it behind it.

To do that I need to know which defaults are still unreplaced, and in which order. I keep them in an instance list, `_unreplacedDefaults`, filled by a small helper, `AddDefaultTerminal`, that also calls `AddComponent`. The twelve calls in `Init` stay in the same sequence and remain the only place where the order is written down. A separate static array of identifiers would also work, but it would repeat that sequence and could drift away from it.

The list makes the lookup simple. When a parsed terminal replaces a default, I take the index of that default in the list and remove the entry. The entry now at that index, and all entries behind it, are exactly the unreplaced defaults that follow the parsed terminal in the default order. `MoveUnreplacedDefaultsToEnd` removes and adds each of them in list order, which keeps their relative order intact.

With `T2` missing, the new lines behave as follows. `L0` goes to the end, and then `L1` through `T2` move behind it, which restores the default sequence. Each later terminal does the same with a shorter tail, and after `B1` only `T2` moves. The final order is `L0` through `B1` and then `T2`. With only `L0` and `L1` in the file, the outcome is again the full default order. A gap in the middle works too: if `L3` is missing, it stays where it is while `T0` is appended and the defaults after `T0` follow, so `L3` remains between `L2` and `T0`.

I only move defaults, never terminals that came from the file. An unreplaced default has no saved data behind it, so there should be no wire or restored state that taking it out and putting it back could disturb. It also means that a complete file gives the same order as now: every default is replaced in the end, and the parsed terminals keep the order in which they arrived. The price is that a file that lists all twelve terminals in an odd order, for instance with `T2` first, keeps that order. Sorting such files would change results for complete data, which is not wanted here.

Three cases should not trigger any move. A component that is not a `NodeTerminal` leaves the index at -1 and goes straight to the base class. A parsed terminal whose identifier matches nothing also leaves it at -1 and is simply added, as today. If the same identifier is parsed twice, the second lookup finds the first parsed terminal, which is not in the list, so `IndexOf` returns -1; that terminal is still replaced by the later one, just as it is now.

The index has to be read before the base call but used after it, because the defaults must end up behind the parsed terminal. That is why the variable is declared outside the `if` block. The list itself is created by a field initializer, so it exists even if a component were parsed before `Init` has filled it; the lookup would then find nothing and the present behaviour would apply.

The cost is some extra list work while loading. For a complete file in default order, the first terminal moves eleven defaults, the next ten, and so on down to zero, which makes 66 moves per node. For twelve small terminals I consider that acceptable. Moving only the defaults that precede a parsed terminal would be cheaper, but a default missing at the tail, such as `T2`, would then never be put right, because nothing parsed afterwards would trigger its move.

One assumption still has to be checked: that a terminal taken out with `RemoveComponent` can go back in through `AddComponent` with its data type, usage and position intact. I expect so, since those values are given to the terminal when it is constructed, but a test should assert them on a moved default. The comment that says removal alone fixes the order becomes misleading and needs new wording, and the override deserves a remark on the order it guarantees.

Tests should load nodes and compare the sequence of `TerminalIdentifier` values. The useful inputs are a file without `T2`, one without `L3`, one with only `L0` and `L1`, one with no terminals at all, and a complete file both in default order and with `T2` first. The incomplete ones must give the default order, and the complete ones must give the file's own order. Each result should also hold exactly twelve terminals, so that a move that duplicates or loses one is caught.

@@ -97,43 +97,75 @@
 			var feedforwardInputIn = new NodeTerminal(Direction.Input, DataTypes.PFTypes.DoubleArray1D, "T2", new SMPoint(35, 0)) { Usage = TerminalUsage.Optional };
 	
 			// The add order sets the default terminal order; a parsed terminal that replaces one
-			// of these goes through AddParsedComponent.
-			AddComponent(setpointIn);
-			AddComponent(processVariableIn);
-			AddComponent(pIDGainsIn);
-			AddComponent(outputRangeIn);
-			AddComponent(resetIn);
-			AddComponent(manualControlIn);
-			AddComponent(outputOut);
-			AddComponent(errorOut);
-			AddComponent(actionsOut);
-			AddComponent(dtIn);
-			AddComponent(setpointWeightingIn);
-			AddComponent(feedforwardInputIn);
+			// of these goes through AddParsedComponent, which relies on the same order to keep the
+			// remaining defaults in place.
+			AddDefaultTerminal(setpointIn);
+			AddDefaultTerminal(processVariableIn);
+			AddDefaultTerminal(pIDGainsIn);
+			AddDefaultTerminal(outputRangeIn);
+			AddDefaultTerminal(resetIn);
+			AddDefaultTerminal(manualControlIn);
+			AddDefaultTerminal(outputOut);
+			AddDefaultTerminal(errorOut);
+			AddDefaultTerminal(actionsOut);
+			AddDefaultTerminal(dtIn);
+			AddDefaultTerminal(setpointWeightingIn);
+			AddDefaultTerminal(feedforwardInputIn);
 			// Relays out the connector once, after all twelve terminals are added.
 			this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
 		}
 		
+		/// <summary>
+		/// Adds a default terminal and records it as not yet replaced by a parsed terminal.
+		/// </summary>
+		/// <param name="defaultTerminal">The default terminal to add.</param>
+		private void AddDefaultTerminal(NodeTerminal defaultTerminal)
+		{
+			AddComponent(defaultTerminal);
+			_unreplacedDefaults.Add(defaultTerminal);
+		}
+		
 		/// <inheritdoc/>
+		/// <remarks>
+		/// A parsed terminal replaces the default terminal with the same identifier. Defaults that the
+		/// saved data does not mention keep their place in the default order relative to the parsed
+		/// terminals; the parsed terminals themselves stay in the order in which they are parsed.
+		/// </remarks>
 		protected override void AddParsedComponent(Element component)
 		{
 			// Non-terminal components skip the replacement step and go straight to the base class.
 			NodeTerminal parsedTerminal = component as NodeTerminal;
+			// Index in _unreplacedDefaults of the first default that belongs after the parsed
+			// terminal, or -1 when the parsed component does not replace a default.
+			int firstFollowingDefault = -1;
 			if (parsedTerminal != null)
 			{
-				// The default terminal is ordered a certain way,but new client data could get ordered incorrectly.
-				// Removing the terminal which will get replaced with the new client data will fix this. 
+				// The parsed terminal takes over from the terminal with the same identifier, so that
+				// one is removed first. This alone does not keep the order, because the parsed
+				// terminal is added behind all defaults that are still present.
 				Terminal updatedTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
 				// No match means the saved terminal has no default counterpart, so it is added
 				// without removing anything.
 				if(updatedTerminal != null)
 				{
+					firstFollowingDefault = _unreplacedDefaults.IndexOf(updatedTerminal);
+					if (firstFollowingDefault >= 0)
+					{
+						// After this the same index refers to the next unreplaced default, if any.
+						_unreplacedDefaults.RemoveAt(firstFollowingDefault);
+					}
 					this.RemoveComponent(updatedTerminal);
 				}
 			}
 			
 			// This will add the parsed (or replacement default) component.
 			base.AddParsedComponent(component);
+			
+			// The parsed terminal is now last, so the defaults that belong after it have to follow.
+			if (firstFollowingDefault >= 0)
+			{
+				MoveUnreplacedDefaultsToEnd(firstFollowingDefault);
+			}
 		}
 		
 		/// <inheritdoc/>
@@ -142,6 +174,22 @@
 			// The helper argument is not used, and null is passed as the second constructor
 			// argument.
 			return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.PIDContinuousParallelSingleGainMultipleChannelNode(this, null, terminalInfo);
+		}
+		
+		/// <summary>
+		/// Moves default terminals that no parsed terminal has replaced to the end of the components,
+		/// keeping their relative order.
+		/// </summary>
+		/// <param name="firstIndex">The index in the list of unreplaced defaults of the first terminal to move.</param>
+		private void MoveUnreplacedDefaultsToEnd(int firstIndex)
+		{
+			// Only defaults are moved. Terminals that came from the saved data stay untouched.
+			for (int i = firstIndex; i < _unreplacedDefaults.Count; i++)
+			{
+				Terminal defaultTerminal = _unreplacedDefaults[i];
+				this.RemoveComponent(defaultTerminal);
+				AddComponent(defaultTerminal);
+			}
 		}
 		
 		/// <summary>
@@ -180,5 +228,10 @@
 		/// Shared by all instances of this node type.
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
+		
+		/// <summary>
+		/// The default terminals of this node that no parsed terminal has replaced, in default order.
+		/// </summary>
+		private readonly List<Terminal> _unreplacedDefaults = new List<Terminal>();
 	}
 }
